The hyperlinks tab loses the user's place. After deleting links, the selection jumps to the top of the list. After editing or adding a link, nothing selects that link again. Editing opens a single dialog even when several links are selected, although deleting handles them all, and the keyboard offers Delete and Insert but no way to edit.

Wanted: an edited selection survives the reload, a new link ends up selected, and a deletion selects the neighbouring link. Cancelling an add keeps the old selection. Editing covers every selected link in turn until the user cancels, and F2 starts it.

The hyperlinks tab changes the HYPERLINKS table and then sends RefreshHyperLinkListView to its owner. What the user had selected matters to the next step, because both editing and deleting start from the selection. So I look at what each handler does with the selection around that reload.

pshDeleteHyperlink is the only handler that cares about it at all. After its loop it asks GetNextItem for the first remaining item without a selection filter, sends the reload, and selects that item's ItemIndex. That is always the top of the list. pshBearbeiteLink, pshInsertLink and pshNewHyperlink send the reload and return, so whatever the owner leaves behind is what the user gets. Probably that is a list with no selection, since a reload normally rebuilds the items.

Take a list with the record ids 11, 12, 13 and 14, and delete 12 and 13. Today 11 and 14 remain, the item at the top is 11, and 11 is selected after the reload. In a long list the user who was working near the bottom is sent back to the top. With the new lines the neighbour is worked out before the loop starts, and 14 is selected, because it is the first unselected link after the deleted ones.

The second gap is editing. pshBearbeiteLink takes one item from GetSelectedItem and opens one dialog. pshDeleteHyperlink, in contrast, reads SelectedCount and loops over everything selected. With 12 and 14 selected, the present edit opens one dialog and ignores the other link without saying so. The new lines open one dialog for 12 and then one for 14, reload once, and select both again.

The key I use throughout is the record id that each list item carries under HYPERLINKS. The present delete code restores by ItemIndex, which is a position. A position is only right if the reload returns the rows in the same order and number, and an edit or an addition can break that. The id survives the reload, so I collect ids before it and look the items up afterwards.

To collect them I walk the list with GetNextItem, the call the delete loop already uses, but I pass the last found ItemIndex as the start. The existing calls pass 0 to get the first item, so I read the start value as the position after which the search begins. That reading should be checked against the control. As a safeguard the walk stops as soon as the returned index does not increase, so a different meaning could shorten the walk but could not make it loop forever.

When the selection is restored, items that are selected but not wanted are deselected first. The owner may select a row of its own while reloading, and I do not want that row to join the user's selection, because the Delete key would then include it. This uses SelectItem with false as its second argument, the counterpart of the true that the delete handler passes today. If none of the wanted ids is in the list any more, I leave the selection exactly as the reload left it.

For a deletion, the neighbour is the first unselected link after the first selected one. If there is none, it is the closest unselected link before it. Deleting only 14 from the example therefore selects 13. Deleting 11 and 13 selects 12. Deleting all four leaves an empty list of ids, and nothing is selected. If another user removes the neighbour in the meantime, it is not found either, and the reload decides. The delete loop and its SQL text stay as they are.

Adding is harder, because the handler does not learn the id of the new row. I could ask the database for the highest RECID, but that could belong to a link of another record entirely. Comparing the ids in the list before the dialog with those after the reload uses only what the tab itself displays. If several ids are new, I take the highest, which is probably the latest row. If no id is new, the dialog was cancelled or stored nothing, and the earlier selection comes back.

pshNewHyperlink and pshInsertLink need the same steps around Show, so one private method carries them. It still reloads whatever the dialog result is, as both handlers do now. A test in the program runs pshNewHyperlink with a dialog that is closed without OK and expects nothing to be stored. That still holds, because the new code only reads the list and sets the selection.

For editing I split the work for one link into a private method that returns whether the user confirmed. The public handler loops over the selected ids and stops at the first dialog that does not return 1. Stopping is better than skipping to the next link, because someone who selected twenty links by mistake needs a way out. Links confirmed before the cancel are already stored, so the reload has to run if at least one was confirmed. If the first dialog is cancelled, there is no reload and the list is not touched, which matches the present behaviour for one link.

Each record set is loaded just before its own dialog, not all of them up front. The values therefore reflect the table at the moment the user sees them, and the UPDATE text does not change. With a single selected link the sequence is the same as today: one load, one dialog, one UPDATE after OK, one reload. The only difference is that the link is selected again at the end.

ListViewKeyDown already maps key code 46 to deleting and 45 to adding, so key code 113, F2, fits beside them. With nothing selected, F2 opens no dialog, because the loop has no ids to visit. One limit remains: selecting an item does not necessarily scroll to it or move the control's focus rectangle. I leave both to the list control, and it is worth trying by hand in a long list.

Tests should pin down the selected ids after each action. Useful cases are deleting a middle block, the last link and all links, and adding with OK and with cancel. For editing, two selected links with both confirmed should produce two UPDATE statements and one reload. OK followed by cancel should produce one UPDATE and one reload, and an immediate cancel should produce neither. A reload that returns the rows in another order shows that the selection follows the record id and not the position.

@@ -4,9 +4,11 @@
  * dialogs for groups and keywords. The remarks tab fills a template combo from SQL and puts the
  * user signature and template text in front of the remark. The hyperlinks tab lists links, opens
  * them by double click, and edits, deletes or adds them through a dialog and SQL on the HYPERLINKS
- * table. After each change it asks the owner to reload the list with RefreshHyperLinkListView.
+ * table. After each change it asks the owner to reload the list with RefreshHyperLinkListView and
+ * then selects links by their record id, so the user keeps the place in the list.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using static VOWin32APILibrary.Functions;
 using Functions = c.Functions;
@@ -226,6 +228,8 @@
             this.pshDeleteHyperlink();
         else if (XSharp.RT.Functions.IVarGet(__Usual.ToObject(oListViewKeyEvent), "KeyCode") == (__Usual)45) //EINFG
             this.pshNewHyperlink();
+        else if (XSharp.RT.Functions.IVarGet(__Usual.ToObject(oListViewKeyEvent), "KeyCode") == (__Usual)113) //F2
+            this.pshBearbeiteLink();
         return __Usual._NIL;
     }
 
@@ -262,59 +266,81 @@
 
     public virtual __Usual pshBearbeiteLink(params __Usual[] args)
     {
+        List<int> aGewaehlt = linkNummern(true);
+        bool lGeaendert = false;
+
+        // One dialog per selected link, from top to bottom. The first dialog that is not confirmed
+        // ends the series; links confirmed before it stay changed.
+        foreach (int nID in aGewaehlt)
+        {
+            if (!bearbeiteLink(nID))
+                break;
+            lGeaendert = true;
+        }
+
+        // One reload for the whole series, and none when nothing was stored.
+        if (lGeaendert)
+        {
+            XSharp.RT.Functions.Send(this.Owner, "RefreshHyperLinkListView");
+            selektiereLinks(aGewaehlt);
+        }
+        return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Shows the dialog for the link with the given record id and stores the texts after OK.
+    /// Returns true when the user confirmed the dialog. The caller reloads the list.
+    /// </summary>
+    private bool bearbeiteLink(int nID)
+    {
         string cBeschreib;
         string cLink;
         string cRecid;
-        int nID;
         dlgNewHyperlink_vo oDlg;
-        VO.ListViewItem oLVI;
         psAdoRecordSet oRs;
 
         cLink = "";
         cBeschreib = "";
         cRecid = "";
-        oLVI = (VO.ListViewItem)__Usual.ToObject(oDClivHyperlinks.GetSelectedItem());
-        if (oLVI != null)
-        {
-            oDlg = new dlgNewHyperlink_vo(new __Usual(this), true);
-            // The HYPERLINKS column value is used as the record id.
-            nID = (int)oLVI.GetValue(new __Symbol("HYPERLINKS"));
-
-            // Loads the current stored values, so the dialog shows the database state rather than
-            // the list text.
-            oRs = (psAdoRecordSet)__Usual.ToObject(Functions.getRecordset("SELECT * FROM HYPERLINKS WHERE RECID=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nID))));
-
-            oDlg.oDCsleHyperlink.CurrentText = oRs.FieldGet(new __Symbol("HYPERLINK"));
-            oDlg.oDCsleBeschreibung.CurrentText = oRs.FieldGet(new __Symbol("BESCHREIB"));
-
-            oDlg.oDCsleHyperlink.SetFocus();
-            oDlg.Show(3);
-
-            // Anything other than result 1 leaves the record unchanged.
-            if (oDlg.Result == (__Usual)1) // OK gedrückt
-            {
-                cLink = XSharp.Core.Functions.AllTrim((string)oDlg.oDCsleHyperlink.CurrentText);
-                cBeschreib = XSharp.Core.Functions.AllTrim((string)oDlg.oDCsleBeschreibung.CurrentText);
-                // RECID is read back from the loaded record set, not taken from the list item.
-                cRecid = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oRs.FieldGet(new __Symbol("RECID"))));
-
-                // Single quotes in both texts are doubled to keep the SQL string literals intact.
-                Functions.adoExec("UPDATE HYPERLINKS SET HYPERLINK='" + cLink.Replace("'", "''") + "', BESCHREIB='" + cBeschreib.Replace("'", "''") + "' WHERE RECID=" + cRecid);
-                XSharp.RT.Functions.Send(this.Owner, "RefreshHyperLinkListView");
-            }
-        }
-        return __Usual._NIL;
+        oDlg = new dlgNewHyperlink_vo(new __Usual(this), true);
+
+        // Loads the current stored values, so the dialog shows the database state rather than
+        // the list text.
+        oRs = (psAdoRecordSet)__Usual.ToObject(Functions.getRecordset("SELECT * FROM HYPERLINKS WHERE RECID=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nID))));
+
+        oDlg.oDCsleHyperlink.CurrentText = oRs.FieldGet(new __Symbol("HYPERLINK"));
+        oDlg.oDCsleBeschreibung.CurrentText = oRs.FieldGet(new __Symbol("BESCHREIB"));
+
+        oDlg.oDCsleHyperlink.SetFocus();
+        oDlg.Show(3);
+
+        // Anything other than result 1 leaves the record unchanged.
+        if (oDlg.Result == (__Usual)1) // OK gedrückt
+        {
+            cLink = XSharp.Core.Functions.AllTrim((string)oDlg.oDCsleHyperlink.CurrentText);
+            cBeschreib = XSharp.Core.Functions.AllTrim((string)oDlg.oDCsleBeschreibung.CurrentText);
+            // RECID is read back from the loaded record set, not taken from the list item.
+            cRecid = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oRs.FieldGet(new __Symbol("RECID"))));
+
+            // Single quotes in both texts are doubled to keep the SQL string literals intact.
+            Functions.adoExec("UPDATE HYPERLINKS SET HYPERLINK='" + cLink.Replace("'", "''") + "', BESCHREIB='" + cBeschreib.Replace("'", "''") + "' WHERE RECID=" + cRecid);
+            return true;
+        }
+        return false;
     }
 
     public virtual __Usual pshDeleteHyperlink(params __Usual[] args)
     {
         VO.ListViewItem oLVI;
         int nInt, i;
+        List<int> aNachbar;
 
         if (oDClivHyperlinks.SelectedCount > (__Usual)0)	// Hyperlinkzeile selektiert
         {
             if (Functions.FabMessageYesNo(oDClivHyperlinks.SelectedCount > (__Usual)1 ? "Gewählte Hyperlinks löschen?" : "Hyperlink löschen?", "Löschen?", 1))
             {
+                // The neighbour has to be found while the selected links are still in the list.
+                aNachbar = nachbarLink();
                 // The count is taken once before deleting, because each pass removes items from
                 // the list.
                 int nSelected = (int)oDClivHyperlinks.SelectedCount;
@@ -331,17 +357,41 @@
                         oDClivHyperlinks.DeleteItem(oLVI.ItemIndex);
                     }
                 }
-                // The first item of the list is picked before the refresh and selected again after
-                // it.
-                oLVI = (VO.ListViewItem)__Usual.ToObject(oDClivHyperlinks.GetNextItem(0, __Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL, 0));
-                XSharp.RT.Functions.Send(this.Owner, "RefreshHyperLinkListView");		// neu Selektierung auf das oben selektierte setzen
-                if (oLVI != null)
-                {
-                    oDClivHyperlinks.SelectItem(oLVI.ItemIndex, true);
-                }
+                XSharp.RT.Functions.Send(this.Owner, "RefreshHyperLinkListView");
+                selektiereLinks(aNachbar);		// Selektierung auf den Nachbarn der gelöschten Links setzen
             }
         }
         return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Record id of the link to select once the selected links are deleted: the first unselected
+    /// link after the first selected one, otherwise the closest unselected link before it. The
+    /// result is empty when every link is selected.
+    /// </summary>
+    private List<int> nachbarLink()
+    {
+        List<int> aGewaehlt = linkNummern(true);
+        List<int> aNachbar = new List<int>();
+        bool lVorbei = false;
+
+        foreach (int nID in linkNummern(false))
+        {
+            if (aGewaehlt.Contains(nID))
+            {
+                lVorbei = true;
+            }
+            else
+            {
+                // Each unselected link replaces the one before it, until the first one that
+                // follows a selected link ends the search.
+                aNachbar.Clear();
+                aNachbar.Add(nID);
+                if (lVorbei)
+                    break;
+            }
+        }
+        return aNachbar;
     }
 
     public virtual __Usual pshInsertLink(params __Usual[] args)
@@ -356,9 +406,7 @@
             oDlg = new dlgNewHyperlink_vo(new __Usual(this));
             oDlg.oDCsleHyperlink.CurrentText = cText;
             oDlg.oDCsleBeschreibung.SetFocus();
-            oDlg.Show(3);
-            // The owner reloads the list after the dialog closes, whatever the dialog result.
-            XSharp.RT.Functions.Send(this.Owner, "RefreshHyperLinkListView");
+            erfasseLink(oDlg);
         }
         else
         {
@@ -371,10 +419,94 @@
     {
         dlgNewHyperlink_vo oDlg;
         oDlg = new dlgNewHyperlink_vo(new __Usual(this));
+        // Same as inserting from the clipboard, but with empty fields.
+        erfasseLink(oDlg);
+        return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Shows the prepared dialog for a new link, reloads the list and selects the new link. When
+    /// no link was added, the links selected before the dialog are selected again.
+    /// </summary>
+    private void erfasseLink(dlgNewHyperlink_vo oDlg)
+    {
+        List<int> aGewaehlt = linkNummern(true);
+        List<int> aVorher = linkNummern(false);
+        List<int> aNeu;
+
         oDlg.Show(3);
-        // Same as inserting from the clipboard, but with empty fields. The reload runs even if the
-        // dialog was cancelled.
+        // The owner reloads the list after the dialog closes, whatever the dialog result.
         XSharp.RT.Functions.Send(this.Owner, "RefreshHyperLinkListView");
-        return __Usual._NIL;
+
+        // A new link is recognised by an id that was not in the list before the dialog.
+        aNeu = linkNummern(false).FindAll(nID => !aVorher.Contains(nID));
+        if (aNeu.Count > 0)
+        {
+            // Only the highest id is kept, in case several links have appeared.
+            aNeu.Sort();
+            aNeu.RemoveRange(0, aNeu.Count - 1);
+            selektiereLinks(aNeu);
+        }
+        else
+        {
+            selektiereLinks(aGewaehlt);
+        }
+    }
+
+    /// <summary>
+    /// Selects exactly the links with the given record ids. When none of them is in the list, the
+    /// selection stays as it is.
+    /// </summary>
+    private void selektiereLinks(List<int> aNummern)
+    {
+        List<VO.ListViewItem> aZiel = linkEintraege(false).FindAll(oEintrag => aNummern.Contains(linkNummer(oEintrag)));
+
+        if (aZiel.Count == 0)
+            return;
+
+        // A row selected by the reload must not join the links selected here.
+        foreach (VO.ListViewItem oLVI in linkEintraege(true))
+        {
+            if (!aNummern.Contains(linkNummer(oLVI)))
+                oDClivHyperlinks.SelectItem(oLVI.ItemIndex, false);
+        }
+        foreach (VO.ListViewItem oLVI in aZiel)
+        {
+            oDClivHyperlinks.SelectItem(oLVI.ItemIndex, true);
+        }
+    }
+
+    private static int linkNummer(VO.ListViewItem oLVI)
+    {
+        // The HYPERLINKS column value is used as the record id.
+        return (int)oLVI.GetValue(new __Symbol("HYPERLINKS"));
+    }
+
+    private List<int> linkNummern(bool lNurSelektierte)
+    {
+        return linkEintraege(lNurSelektierte).ConvertAll(oEintrag => linkNummer(oEintrag));
+    }
+
+    /// <summary>
+    /// Returns the items of the list from top to bottom, either all of them or only the selected
+    /// ones.
+    /// </summary>
+    private List<VO.ListViewItem> linkEintraege(bool lNurSelektierte)
+    {
+        List<VO.ListViewItem> aEintraege = new List<VO.ListViewItem>();
+        __Usual uSelektiert = lNurSelektierte ? (__Usual)true : __Usual._NIL;
+        VO.ListViewItem oLVI;
+        int nStart = 0;
+
+        // Start 0 finds the first item; after that the search continues behind the last one found.
+        oLVI = (VO.ListViewItem)__Usual.ToObject(oDClivHyperlinks.GetNextItem(0, __Usual._NIL, __Usual._NIL, __Usual._NIL, uSelektiert, nStart));
+        // An index that does not increase ends the walk, so it can never run in a circle.
+        while (oLVI != null && (int)oLVI.ItemIndex > nStart)
+        {
+            aEintraege.Add(oLVI);
+            nStart = (int)oLVI.ItemIndex;
+            oLVI = (VO.ListViewItem)__Usual.ToObject(oDClivHyperlinks.GetNextItem(0, __Usual._NIL, __Usual._NIL, __Usual._NIL, uSelektiert, nStart));
+        }
+        return aEintraege;
     }
 }
